Every attack that reaches an actor counts at once. An enemy touching the player on consecutive frames, or two weapon hits landing together, can use up all of an actor's Health before anyone can react, even when Health is set above one. We want a configurable grace period after a hit that does not kill, during which further attacks are ignored. Actors should optionally blink during that period so players can see it. Other code should be able to query the state and grant such a period, for example at respawn. Fire and gas stay instantly fatal. The default must keep today's behaviour.

Right now `OnAttack` does three things: it adds `attackInfo.Damage` to `_damageTaken`, compares the total with `Health`, and calls `DieAndGetCorpse` once the total reaches it. Nothing limits how often this can happen. Enemies call `OnAttack` directly, and the `Attackable` wired up in `Start` calls it for weapon hits. So a contact that reports every frame, or two hits arriving in the same step, drains `Health` in a fraction of a second. With that, a `Health` of 3 barely differs from a `Health` of 1 when an enemy stays in contact. The hit is counted again and again, not only once per encounter.

The usual remedy is a short window after a non-lethal hit in which attacks are ignored. I want it to live in `Actor` itself, because `Actor` owns `_damageTaken` and is the single place every attack passes through. I add a public `HitInvulnerabilityTime` in seconds. Its default of 0 leaves every hit counting exactly as today. I also add a `BlinkWhileInvulnerable` flag so the window can be seen on screen.

For the timer I could store an end time read from `Time.time`, but that clock keeps running while `FreezeAll` is set. A scripted camera would then eat the player's grace period while nobody can move. So I keep a countdown, `_invulnerableTimeLeft`, and decrease it in `Update` after the `FreezeAll` early return. While the freeze lasts, the window pauses along with everything else, and it resumes where it stopped. I do the ticking in `Update` and not in a coroutine for the same reason. `Update` already honours the freeze. A coroutine built on `WaitForSeconds` would need its own freeze handling.

The new `OnAttack` returns immediately while `IsInvulnerable` is true, so the damage is neither added nor checked. Otherwise it adds the damage as before. If the total reaches `Health`, the actor dies exactly as now. If not, it calls `MakeInvulnerable(HitInvulnerabilityTime)`. A lethal hit grants no window, because the actor is dying anyway and the death resets the state.

`MakeInvulnerable` is public because a grace period is useful outside of hits too. A respawn handler on `OnDie`, or the player character after a checkpoint, can grant one without touching private state. It only ever lengthens a running window: if the requested seconds are not more than `_invulnerableTimeLeft`, it returns. A zero or negative request therefore does nothing at all. This is also how the default of 0 turns the whole feature off. `MakeInvulnerable(0)` sees 0 <= 0 and returns, so `IsInvulnerable` stays false and `OnAttack` behaves as it does now.

For the blinking I follow `flashWhenHit`. When a window starts and blinking is wanted, I capture the renderers that are currently enabled. On each tick I turn them on or off depending on which 0.1-second slice of the remaining time we are in. The interval becomes a private constant next to `DEFAULT_ANIMATION_BLEND_TIME`, matching the 0.1 seconds `flashWhenHit` waits. I capture only enabled renderers, as `flashWhenHit` does, so blinking never turns on something that was meant to stay hidden. I skip null entries so that destroyed children do not throw.

Ending a window goes through one private `endInvulnerability`. It zeroes the countdown, turns the captured renderers back on, and drops the array. The tick calls it when the countdown runs out. `DieAndGetCorpse` calls it right after resetting `_damageTaken`, since the summary already says the hit count starts over at each death, and invulnerability belongs to that same per-life state. The call comes before `OnDie` is raised. That way a respawn handler sees a clean, visible actor and can grant a fresh window through `MakeInvulnerable` without it being cleared straight afterwards.

`OnIncinerate` and `EnterGas` are not covered by the window and keep calling `DieAndGetCorpse` directly. Those are environmental hazards, not attacks. A player who takes a hit and then walks into fire or gas should still die there. I say so in the doc comment on `IsInvulnerable`, so nobody expects the flag to mean full immunity.

Subclasses need checking. The mummy overrides `OnAttack` and starts `flashWhenHit` itself. It probably calls the base method, and then the ignore check applies to it, but its own flash may still start on an ignored hit. That stays as it is unless someone sets the new field on a mummy. In that case its own flash and the blinking should not both be turned on, because the two would fight over the renderers. Scarabs override `DieAndGetCorpse`. If that override does not call the base method, a scarab's window would not be cleared at death. It still runs out on its own within `HitInvulnerabilityTime`, so the harm is small. Both points still have to be checked in those classes. Nothing in `Actor`'s public surface is renamed or removed, so `StateMachine<T>`, `UseButtonTarget` and the `Actor.FreezeAll` users are unaffected.

An example: `Health` is 3 and an enemy deals 1 per call, hitting at time t and again 0.02 seconds later. Today `_damageTaken` becomes 1 and then 2, and a third contact a frame later kills. With `HitInvulnerabilityTime` at 1, the first hit makes it 1 and opens a 1-second window. The second call returns early and leaves it at 1. Contact has to continue, or come back, after the window closes before the count reaches 2. With the field left at 0, the same sequence gives 1 and then 2, identical to today.

A second example: `Health` is 1 and a hit deals 1. `_damageTaken` reaches 1, which is >= 1, so the actor dies in both versions. The death resets `_damageTaken` to 0 and clears any window, so the next life starts unprotected and fully visible.

A few edge cases remain. If the game object is deactivated in the middle of a blink, `Update` stops and the captured renderers may stay hidden until the next tick after reactivation. The tick then continues the blink and restores them when the window ends. I accept that rather than adding an `OnDisable`, because the class comment warns that subclasses declare Awake privately, and a base message could be silently hidden. If `BlinkWhileInvulnerable` is switched on in the middle of a window, blinking starts with the next window. I think that is fine for a designer-facing flag.

Tests should pin down several things. The default of 0 counts every hit. A positive time ignores hits until it has elapsed and counts them again afterwards. A lethal hit starts no window. Death clears a window and restores the renderers. `MakeInvulnerable` with a shorter duration does not shorten a running window. The countdown does not advance while `FreezeAll` is set. Gas and incineration still kill during a window.

@@ -10,6 +10,7 @@
 public class Actor : VALVAVELBehaviour
 {
 	public const float DEFAULT_ANIMATION_BLEND_TIME = 0.1f;
+	private const float INVULNERABILITY_BLINK_INTERVAL = 0.1f;
 
 	/// <summary>
 	/// Set while a scripted camera runs; every actor's updates are skipped meanwhile.
@@ -28,6 +29,15 @@
 	/// Instantiated where the actor dies; none when null.
 	/// </summary>
 	public GameObject CorpsePrefab;
+	/// <summary>
+	/// Seconds after a hit that does not kill, during which further attacks are ignored;
+	/// 0 or less lets every hit count.
+	/// </summary>
+	public float HitInvulnerabilityTime = 0f;
+	/// <summary>
+	/// Blinks the actor's renderers while it is invulnerable.
+	/// </summary>
+	public bool BlinkWhileInvulnerable;
 
 	public event EventHandler OnDie;
 
@@ -74,7 +84,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while attacks are ignored. Incineration and gas still kill.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return _invulnerableTimeLeft > 0f; }
+	}
+
 	private int _damageTaken;
+	private float _invulnerableTimeLeft;
+	private Renderer[] _blinkRenderers;
 	private float _zPlane;
 	private bool _inGas;
 	private bool _wasInGas;
@@ -99,6 +119,7 @@
 	{
 		if (FreezeAll)
 			return;
+		tickInvulnerability(Time.deltaTime);
 		actorUpdate();
 	}
 
@@ -143,10 +164,56 @@
 			RB.velocity = new Vector3(RB.velocity.x, RB.velocity.y, 0f);
 	}
 
+	/// <summary>
+	/// Ignores attacks for the given seconds. A window already running is only ever lengthened;
+	/// 0 or less does nothing.
+	/// </summary>
+	public void MakeInvulnerable(float seconds)
+	{
+		if (seconds <= _invulnerableTimeLeft)
+			return;
+		_invulnerableTimeLeft = seconds;
+		if (BlinkWhileInvulnerable && _blinkRenderers == null)
+			_blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+	}
+
+	private void tickInvulnerability(float deltaTime)
+	{
+		if (_invulnerableTimeLeft <= 0f)
+			return;
+		_invulnerableTimeLeft -= deltaTime;
+		if (_invulnerableTimeLeft <= 0f)
+		{
+			endInvulnerability();
+			return;
+		}
+		if (_blinkRenderers != null)
+		{
+			bool visible = (int)(_invulnerableTimeLeft / INVULNERABILITY_BLINK_INTERVAL) % 2 == 0;
+			setBlinkRenderers(visible);
+		}
+	}
+
+	private void endInvulnerability()
+	{
+		_invulnerableTimeLeft = 0f;
+		if (_blinkRenderers != null)
+		{
+			setBlinkRenderers(true);
+			_blinkRenderers = null;
+		}
+	}
+
+	private void setBlinkRenderers(bool visible)
+	{
+		Array.ForEach(_blinkRenderers, r => { if (r != null) r.enabled = visible; });
+	}
+
 	public virtual GameObject DieAndGetCorpse(DeathType deathType)
 	{
 		Debug.Log(name + " died: " + deathType);
 		_damageTaken = 0;
+		endInvulnerability();
 
 		GameObject corpse = null;
 		if (CorpsePrefab != null)
@@ -160,13 +227,18 @@
 	}
 
 	/// <summary>
-	/// Called directly by enemies, and by this object's Attackable for weapon hits.
+	/// Called directly by enemies, and by this object's Attackable for weapon hits. Ignored while
+	/// the actor is invulnerable; a hit that does not kill starts HitInvulnerabilityTime.
 	/// </summary>
 	public virtual void OnAttack(Attackable.AttackInfo attackInfo)
 	{
+		if (IsInvulnerable)
+			return;
 		_damageTaken += attackInfo.Damage;
 		if (_damageTaken >= Health)
 			DieAndGetCorpse(attackInfo.DeathTypeFromAttack);
+		else
+			MakeInvulnerable(HitInvulnerabilityTime);
 	}
 
 	public virtual void ApplyDarkness(bool isDark) { }
